Once a unit has walked somewhere, there is no way to take the step back. HasMoved and MovedDistance cannot be set from outside, and walking back counts as one more move, so a misplaced step costs the unit its movement for the turn.

Let a walked move be taken back, latest first, until the unit's turn is finished or over. The unit should return to its former tile with its turn state as it was before, and event listeners should hear about it. Teleports, swaps and removal from the board cannot be taken back or undone past.

Move does three things to an object: it relocates it, records how far it went in MovedDistance, and sets HasMoved, which stops further moves from being offered that turn. All three are one-way. HasMoved and MovedDistance both have private setters, so a caller that wants to offer a "take that back" button can put the object on its old tile but cannot give it back its movement.

The obvious workaround is calling Move again towards the old tile, and it fails. Take a unit on tile A with HasMoved false and MovedDistance 0, and let it walk to D along a path of 4 tiles. MovedDistance becomes 3 and HasMoved becomes true. Walking back to A along the same path gives MovedDistance 3 again and HasMoved true. The unit stands where it started, but its movement is spent, and anything that reads the distance believes it travelled. With UndoMove the same unit ends on A with MovedDistance 0 and HasMoved false, exactly as before the step.

So the object has to remember what a move overwrote. Those values are the source tile, HasMoved and MovedDistance, and they must be captured at the top of Move, because MovedDistance is reassigned before OnBeforeMove even runs. I also keep the destination and the board, because they let me verify later that the object is still where that move left it. CurrentTile has a public setter, so I can't assume nobody else has touched it.

One remembered move is not enough. Move only checks that the destination is empty; it does not look at HasMoved, so an object can be moved twice in one turn. Suppose the unit walks A to D over 4 tiles, then D to E over 2. The state after the second move is distance 1, moved true. The first undo has to restore D with distance 3 and moved still true, and only the second restores A with 0 and false. Each record therefore points to the one before it, and undoing simply steps back along the chain.

I prefer that chain of immutable records to a Stack. An empty history is just null, so there is no collection to create, and if a unit is ever copied shallowly, the two copies cannot pop each other's entries. Clearing the history is a single assignment wherever it is needed.

The class is serializable, so a new field would normally become part of whatever gets written out. The history is only useful within the running turn, so I mark the field NonSerialized. The serialized form stays as it is, and an object that has been read back starts with no history, which CanUndoMove reports as nothing to undo. That is also why the record class needs no Serializable attribute of its own.

Next is when a move stops being undoable. FinishTurn is what an action calls on its source, so by then the unit has probably attacked or used an ability, and letting it slip back afterwards would be a free hit and run. It drops the history. TurnOver and NewTurn drop it too, since the chance to reconsider ends with the turn. CanUndoMove checks TurnFinished as well, because that property can be set directly without going through FinishTurn.

Teleports are a judgement call. A relocation with the teleport flag most likely comes from an effect and not from the player choosing a path, so taking it back would reverse half of something. It is not remembered, and it also cuts off earlier steps, because undoing those would jump back across the effect. A move made after the turn is finished is treated the same way. Swap involves a second object, so both participants forget their history; otherwise one of them could later step back alone. Removal from the board clears it for the same reason.

The order inside Move matters. The record is stored before OnAfterMove, not after it. If a subclass reacts to arriving somewhere by finishing the turn or removing the object, that reaction clears the history, and storing the record afterwards would bring it back to life. UndoMove follows the same order: the tile, the flags and the remaining history are all settled before OnAfterMove runs.

UndoMove calls OnBeforeMove and OnAfterMove just as Move does, because the object really does change tiles and anything tracking its position through those hooks needs to know. The catch is that a subclass which charges a cost in OnAfterMove would charge it again on the way back. That has to be checked in the subclasses. I considered a separate hook for undone moves, but I don't want to add one before something needs it.

Listeners receive a UnitMovedEvent from the current tile to the former one, with the teleport flag set to true. A false flag would describe a walk, and anything reacting to walked tiles would react a second time to a step that is supposed never to have happened. A view that already handles teleports should then just place the unit back. As in Swap, the event is only built when there is a dispatcher to receive it.

An undo that isn't possible is refused the same way as a move to an occupied tile: a HeroGameModelException, with nothing changed. The case that will actually occur is another unit stepping onto the vacated tile. If that unit is moved off again, the first undo becomes available once more, because emptiness is checked at the time of asking and not stored. CanUndoMove is public so that an interface can disable its button without catching exceptions.

The three statements that clean the old tile, set CurrentTile and fill the new one are now needed in two places, so I put them in a private Relocate and use it from both. Move keeps its order of hooks, flags and event. The header and the TurnOver comment both describe what gets reset, so they need new wording. One thing remains to be checked outside this class: if the move action itself calls FinishTurn on its source, the history is gone at once and undo never becomes available through that route.

Tests should pin down the 4-tile walk and its undo, with tile, HasMoved and MovedDistance all restored, and the two-step case with its intermediate distance of 3. They should also show that undo is refused after FinishTurn, TurnOver, NewTurn, a teleport, a swap (for both objects) and a removal, and while the former tile is occupied, with the unit's state untouched. A subclass that calls FinishTurn from OnAfterMove deserves its own case, because it guards the ordering that is easiest to break later.

@@ -1,9 +1,10 @@
 /*
  * Base for anything placed on a board tile. It tracks the current tile, board, owner and per-turn
  * flags. On add, remove, move and swap it updates the tile content and its own tile field and
- * emits dispatcher events. FinishTurn sets the turn flags, TurnOver resets only HasMoved, and
- * NewTurn resets them all. Subclasses hook the virtual On* methods, which are called around each
- * board change.
+ * emits dispatcher events. Walked moves are remembered during the turn, so that UndoMove can take
+ * them back one at a time, latest first. FinishTurn sets the turn flags, TurnOver resets HasMoved,
+ * and NewTurn resets them all; each of the three also forgets the remembered moves. Subclasses
+ * hook the virtual On* methods, which are called around each board change.
  */
 using BattleLogic.Actions;
 using BattleLogic.Tiles;
@@ -49,6 +50,13 @@
         public bool HasMoved { get; private set; }
 
         public int MovedDistance { get; private set; }
+
+        /// <summary>
+        /// The latest move that can be taken back, linked to the ones before it, or null. It only
+        /// matters within the running turn, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private MoveRecord lastMove;
         
         public bool ExistsOnBoard
         {
@@ -113,6 +121,9 @@
             // CurrentTile is kept, but with board null ExistsOnBoard becomes false. A later
             // AddToBoard clears that old tile if it still holds this object.
             this.board = null;
+
+            // A removed object has no place to step back from.
+            lastMove = null;
         }
 
         public void Move(ITile destination, Board board, bool teleport = false)
@@ -120,17 +131,23 @@
             // An occupied destination throws HeroGameModelException, and nothing is changed.
             if (destination.IsEmpty(board))
             {
+                // The record is built first, while the tile and the turn state still have the values
+                // that an undo has to restore.
+                var record = new MoveRecord(board, CurrentTile, destination, HasMoved, MovedDistance, lastMove);
+
                 // The event is built before the move so it captures the old tile as its source.
                 // The distance is the path length minus one: a path of 4 tiles gives 3.
                 IGameStateEvent unitMovedEvent = new UnitMovedEvent(this, CurrentTile, destination, board, teleport);
                 var path = ((UnitMovedEvent)unitMovedEvent).Path;
                 MovedDistance = path == null ? 0 : path.Count - 1;
                 OnBeforeMove();
-                CurrentTile.Clean(board);
-                CurrentTile = destination;
-                destination.SetContent(board, this);
-                // Setting HasMoved makes Moves return nothing for the rest of the turn.
+                Relocate(destination, board);
+                // Setting HasMoved makes Moves return nothing for the rest of the turn, unless the
+                // move is undone.
                 HasMoved = true;
+                // A teleport cannot be taken back, nor can the steps before it. The record is stored
+                // before OnAfterMove, so a hook that ends the turn still clears it.
+                lastMove = teleport || TurnFinished ? null : record;
                 OnAfterMove();
 
                 if (EventDispatcher != null)
@@ -145,8 +162,65 @@
         }
 
         /// <summary>
+        /// True while the latest walked move can be taken back on the given board: the turn is not
+        /// finished, the object still stands where that move left it, and the tile it came from is
+        /// empty.
+        /// </summary>
+        public bool CanUndoMove(Board board)
+        {
+            if (lastMove == null || TurnFinished)
+                return false;
+
+            return lastMove.Board == board
+                && CurrentTile == lastMove.To
+                && lastMove.From.IsEmpty(board);
+        }
+
+        /// <summary>
+        /// Takes back the latest walked move. The object returns to the tile it came from, and
+        /// HasMoved and MovedDistance get the values they had before that move. Another call takes
+        /// back the move before it.
+        /// </summary>
+        public void UndoMove(Board board)
+        {
+            // As in Move, a refusal throws and nothing is changed.
+            if (!CanUndoMove(board))
+            {
+                throw new HeroGameModelException("Can't undo the move. No move can be taken back now");
+            }
+
+            var undone = lastMove;
+            UnitMovedEvent unitMovedEvent = null;
+
+            if (EventDispatcher != null)
+            {
+                // Reported as a teleport, because the object does not walk the way back.
+                unitMovedEvent = new UnitMovedEvent(this, CurrentTile, undone.From, board, true);
+            }
+
+            OnBeforeMove();
+            Relocate(undone.From, board);
+            HasMoved = undone.HadMoved;
+            MovedDistance = undone.MovedDistance;
+            lastMove = undone.Previous;
+            OnAfterMove();
+
+            if (EventDispatcher != null)
+            {
+                EventDispatcher.EmitEvent(unitMovedEvent);
+            }
+        }
+
+        private void Relocate(ITile destination, Board board)
+        {
+            CurrentTile.Clean(board);
+            CurrentTile = destination;
+            destination.SetContent(board, this);
+        }
+
+        /// <summary>
         /// Swap makes no emptiness check. It exchanges the two objects' tile fields and overwrites
-        /// each tile's content, and it does not set HasMoved.
+        /// each tile's content, and it does not set HasMoved. Neither object can undo past a swap.
         /// </summary>
         public void Swap(TileObject other, Board board)
         {
@@ -156,6 +230,10 @@
             
             CurrentTile = other.CurrentTile;
             other.CurrentTile = previousTile;
+
+            // Stepping back alone would tear the exchange apart, so both forget their moves.
+            lastMove = null;
+            other.lastMove = null;
 
             UnitMovedEvent unitMovedEvent = null;
             UnitMovedEvent otherMovedEvent = null;
@@ -206,13 +284,16 @@
         {
             // Finishing a turn also marks the object as moved, so no moves are offered afterwards.
             TurnFinished = true;
+            // Once the object has acted, its earlier moves are final.
+            lastMove = null;
             HasMoved = true;
         }
 
         public virtual void TurnOver()
         {
-            // Only HasMoved is cleared here; TurnFinished and MovedDistance are cleared by
-            // NewTurn.
+            // HasMoved and the remembered moves are cleared here; TurnFinished and MovedDistance
+            // are cleared by NewTurn.
+            lastMove = null;
             HasMoved = false;
         }
 
@@ -221,11 +302,39 @@
             TurnFinished = false;
             HasMoved = false;
             MovedDistance = 0;
+            lastMove = null;
         }
 
         public virtual bool IsTurnOver()
         {
             return TurnFinished;
+        }
+
+        /// <summary>
+        /// What a walked move overwrote. Records never change, so they can be shared safely.
+        /// </summary>
+        private sealed class MoveRecord
+        {
+            public readonly Board Board;
+            public readonly ITile From;
+            public readonly ITile To;
+
+            // The turn state before the move.
+            public readonly bool HadMoved;
+            public readonly int MovedDistance;
+
+            // The move made before this one, or null.
+            public readonly MoveRecord Previous;
+
+            public MoveRecord(Board board, ITile from, ITile to, bool hadMoved, int movedDistance, MoveRecord previous)
+            {
+                Board = board;
+                From = from;
+                To = to;
+                HadMoved = hadMoved;
+                MovedDistance = movedDistance;
+                Previous = previous;
+            }
         }
     }
 }
